On the magic debug panel, the buttons for steps 1, 2 and 4 to 7 each run their step on default card values. This shows a step in isolation, but never how the values build up across the sequence. Add an option, off by default, that makes these buttons run all earlier steps first. While it is on, each card should show its running value and, where the pressed step altered it, by how much. It should be switchable from the panel and settable in the inspector. With it off, labels stay as they are; steps 3 and 8 are unaffected.

The handlers for steps 1, 2 and 4 to 7 all have one shape. They fetch the default card values, call their own numbered step on that dictionary, and write the resulting number onto every card view. That answers what a step does to an untouched set of values. It does not answer what the values look like by the time the step has its turn in the real sequence, which is the question someone tuning the magic is likely to ask next.

The cause is simply where each handler starts. The call to GetDefaultCardValues is followed directly by the one DoStep call, so nothing from a lower-numbered step can be in the dictionary. Pressing the buttons in order does not help, because each press fetches fresh values. The comment in Step1 says this is deliberate, so that repeated presses don't stack a step on top of itself.

I want to keep that property. One tempting design is to hold the dictionary in a field and let each press continue from the last one. Then the labels depend on the order of presses, a double press counts a step twice, and a card move in between leaves old values mixed with new ones. Recomputing from the defaults on every press and running steps 1 up to the one before the pressed step avoids all of this. The result depends only on the board and the button.

So the starting dictionary comes from a small helper that takes the step number. With the option off it returns the defaults and nothing else, which is what the handlers use today. With it on, it runs each earlier step in numeric order on the same dictionary. For step 1 there is nothing earlier, so both modes start from the defaults. For step 7 it runs steps 1 to 6, and the handler then runs step 7 itself.

Step 3 returns a list of cards as well as taking the dictionary by reference. When it runs only as a predecessor I ignore the list, since what matters to the later step is whatever step 3 leaves in the values. The handler comment at the top of the file already names Step3 and Step8 as chaining earlier steps themselves, so neither needs the option and I leave both alone.

A running total on its own would lose something the panel offers now. If step 6 leaves a card at 9, the viewer could not tell whether step 6 put anything there. I therefore take a copy of the dictionary just before the pressed step runs and compare the two when writing labels. The copy has to be a new dictionary, because the step works on the one it is handed and may change it in place.

Take a card whose default is 0, and suppose for illustration that steps 1 to 3 bring it to 3 and step 4 then adds 2. Today Step4 starts from 0 and the label reads "2". With the option off, the new code takes the same path and still writes "2". With it on, the helper returns 3 for that card, step 4 makes it 5, and the label reads "5 (+2)".

A second card that steps 1 to 3 bring to 3 and step 4 does not touch reads "0" today under Step4. With the option on it reads plain "3", because I add the bracketed part only when the difference is not zero. A drop from 5 to 3 reads "3 (-2)". The sign comes from a two-section number format, so both directions show it explicitly and a gain cannot be mistaken for a second total.

If a step added a card that was not in the dictionary before, the lookup in the copy fails and yields 0, so the whole value shows as the change. That seems the honest reading, and it avoids an exception from a debug label. I expect steps only adjust cards that are already present, so this should rarely come up.

Writing labels was the same loop in each of these six handlers. Since the new text depends on the option, putting that decision in six copies would invite them to drift apart. I move the loop into one method together with the comment about the hard cast to DebugPlayingCardView. The cast stays hard and the board view is still read without a null check, so a press before a game has started fails as it does now rather than being silently hidden.

For switching, I use a serialized bool that starts false, plus a public handler in the style of the existing step buttons, which flips the flag and logs the new state. The panel probably binds its buttons to public methods in the scene, so a button or toggle still has to be wired to the new handler there. The serialized field should make the option usable from the inspector before that wiring exists. Existing bindings keep working, because no handler changes its name or signature.

Flipping the option does not repaint the board. The labels on screen belong to the last pressed step, and the panel does not remember which one that was. Tracking it only for a repaint would add state for little gain, when pressing the step again gives the right picture. The log line tells the user which mode the next press will use.

One thing to check is whether any step involves chance. If one does, two presses in running mode could start from slightly different values, since the earlier steps are run afresh each time. The change shown for a press would still be right for that press, because the copy and the final values come from the same run. The numbers just might not line up exactly between neighbouring buttons.

A test should pin three things. With the option off, every one of the six handlers calls only its own step and writes the bare number. With it on, Step7 calls steps 1 to 7 once each and in order, while Step1 calls only step 1. And the label takes the bracketed form for a gain and for a loss but stays bare when nothing changed. Pressing the same button twice with unchanged cards and deterministic steps should give the same labels both times. I also bring the file's opening comment and Step1's summary up to date, since both describe steps as always starting from plain defaults.

@@ -4,7 +4,9 @@
  * magic manager handed out by a provider request, and the other takes the user's board view when a
  * game starts. Both must have fired before a step button does anything useful. Each button starts
  * from a fresh set of default card values, so a step shows only its own effect unless the handler
- * chains earlier steps itself, as Step3 and Step8 do.
+ * chains earlier steps itself, as Step3 and Step8 do, or the option to include earlier steps is on.
+ * With that option, steps 1, 2 and 4 to 7 show the running value of each card and the change made
+ * by the pressed step.
  */
 using System.Collections.Generic;
 using Jalbelio.Base;
@@ -27,6 +29,12 @@
     /// without a null check.
     /// </summary>
     private SolitaireBoardView boardViewV2;
+    /// <summary>
+    /// When set, the buttons for steps 1, 2 and 4 to 7 run all lower-numbered steps before their
+    /// own. Step3 and Step8 chain their steps regardless of it.
+    /// </summary>
+    [SerializeField]
+    private bool includeEarlierSteps = false;
 
     public void Start()
     {
@@ -42,26 +50,98 @@
     }
 
     /// <summary>
-    /// Shows step 1 alone on default values; steps 2 and 4 to 7 follow the same pattern with their
-    /// own step.
+    /// Switches between showing a step alone and showing it on top of all earlier steps. The labels
+    /// on the board change with the next step press, not with the switch itself.
+    /// </summary>
+    public void ToggleIncludeEarlierSteps()
+    {
+        includeEarlierSteps = !includeEarlierSteps;
+        Debug.Log("Include earlier steps: " + includeEarlierSteps);
+    }
+
+    /// <summary>
+    /// Returns the values the given step starts from: the defaults, or with includeEarlierSteps set,
+    /// the defaults after every lower-numbered step has run on them.
+    /// </summary>
+    private Dictionary<Card, int> GetStartValuesForStep(int step)
+    {
+        // Values are fetched fresh per press, so repeated presses don't stack a step on top of
+        // itself.
+        Dictionary<Card, int> cardValues = magicManager.GetDefaultCardValues();
+        if (!includeEarlierSteps)
+        {
+            return cardValues;
+        }
+        if (step > 1)
+        {
+            magicManager.DoStep_1_ForMagic(ref cardValues);
+        }
+        if (step > 2)
+        {
+            magicManager.DoStep_2_ForMagic(ref cardValues);
+        }
+        if (step > 3)
+        {
+            // Only the effect on the values matters here, so the returned cards are ignored.
+            magicManager.DoStep_3_ForMagic(ref cardValues);
+        }
+        if (step > 4)
+        {
+            magicManager.DoStep_4_ForMagic(ref cardValues);
+        }
+        if (step > 5)
+        {
+            magicManager.DoStep_5_ForMagic(ref cardValues);
+        }
+        if (step > 6)
+        {
+            magicManager.DoStep_6_ForMagic(ref cardValues);
+        }
+        return cardValues;
+    }
+
+    /// <summary>
+    /// Writes each card's value onto its view. With includeEarlierSteps set, a card altered by the
+    /// pressed step also shows by how much, e.g. "5 (+2)".
+    /// </summary>
+    private void ShowStepValues(Dictionary<Card, int> valuesBefore, Dictionary<Card, int> cardValues)
+    {
+        List<Card> cardList = new List<Card>(cardValues.Keys);
+        foreach (Card lCard in cardList)
+        {
+            // This is a hard cast: each card view on the board has to be a
+            // DebugPlayingCardView, or the cast throws.
+            DebugPlayingCardView lCardView = (DebugPlayingCardView)boardViewV2.GetCardView(lCard);
+            string cardText = cardValues[lCard].ToString();
+            if (includeEarlierSteps)
+            {
+                // A card missing from the earlier values counts as 0 there.
+                int valueBefore;
+                valuesBefore.TryGetValue(lCard, out valueBefore);
+                int change = cardValues[lCard] - valueBefore;
+                if (change != 0)
+                {
+                    cardText += " (" + change.ToString("+0;-0") + ")";
+                }
+            }
+            lCardView.SetCardText(cardText);
+        }
+    }
+
+    /// <summary>
+    /// Shows step 1 on default values; steps 2 and 4 to 7 follow the same pattern with their own
+    /// step, starting from the defaults or, with includeEarlierSteps set, from the earlier steps.
     /// </summary>
     public void Step1()
     {
         Debug.Log("Step 1 pressed!");
         if (magicManager != null)
         {
-            // Values are fetched fresh per press, so repeated presses don't stack step 1 on top of
-            // itself.
-            Dictionary<Card, int> cardValues = magicManager.GetDefaultCardValues();
-            magicManager.DoStep_1_ForMagic(ref cardValues);
-            List<Card> cardList = new List<Card>(cardValues.Keys);
-            foreach (Card lCard in cardList)
-            {
-                // This is a hard cast: each card view on the board has to be a
-                // DebugPlayingCardView, or the cast throws.
-                DebugPlayingCardView lCardView = (DebugPlayingCardView)boardViewV2.GetCardView(lCard);
-                lCardView.SetCardText(cardValues[lCard].ToString());
-            }
+            Dictionary<Card, int> cardValues = GetStartValuesForStep(1);
+            // The step may change the dictionary in place, so the comparison needs its own copy.
+            Dictionary<Card, int> valuesBefore = new Dictionary<Card, int>(cardValues);
+            magicManager.DoStep_1_ForMagic(ref cardValues);
+            ShowStepValues(valuesBefore, cardValues);
         }
     }
 
@@ -70,14 +150,10 @@
         Debug.Log("Step 2 pressed!");
         if (magicManager != null)
         {
-            Dictionary<Card, int> cardValues = magicManager.GetDefaultCardValues();
-            magicManager.DoStep_2_ForMagic(ref cardValues);
-            List<Card> cardList = new List<Card>(cardValues.Keys);
-            foreach (Card lCard in cardList)
-            {
-                DebugPlayingCardView lCardView = (DebugPlayingCardView)boardViewV2.GetCardView(lCard);
-                lCardView.SetCardText(cardValues[lCard].ToString());
-            }
+            Dictionary<Card, int> cardValues = GetStartValuesForStep(2);
+            Dictionary<Card, int> valuesBefore = new Dictionary<Card, int>(cardValues);
+            magicManager.DoStep_2_ForMagic(ref cardValues);
+            ShowStepValues(valuesBefore, cardValues);
         }
     }
 
@@ -115,14 +191,10 @@
         Debug.Log("Step 4 pressed!");
         if (magicManager != null)
         {
-            Dictionary<Card, int> cardValues = magicManager.GetDefaultCardValues();
+            Dictionary<Card, int> cardValues = GetStartValuesForStep(4);
+            Dictionary<Card, int> valuesBefore = new Dictionary<Card, int>(cardValues);
             magicManager.DoStep_4_ForMagic(ref cardValues);
-            List<Card> cardList = new List<Card>(cardValues.Keys);
-            foreach (Card lCard in cardList)
-            {
-                DebugPlayingCardView lCardView = (DebugPlayingCardView)boardViewV2.GetCardView(lCard);
-                lCardView.SetCardText(cardValues[lCard].ToString());
-            }
+            ShowStepValues(valuesBefore, cardValues);
         }
     }
 
@@ -131,14 +203,10 @@
         Debug.Log("Step 5 pressed!");
         if (magicManager != null)
         {
-            Dictionary<Card, int> cardValues = magicManager.GetDefaultCardValues();
+            Dictionary<Card, int> cardValues = GetStartValuesForStep(5);
+            Dictionary<Card, int> valuesBefore = new Dictionary<Card, int>(cardValues);
             magicManager.DoStep_5_ForMagic(ref cardValues);
-            List<Card> cardList = new List<Card>(cardValues.Keys);
-            foreach (Card lCard in cardList)
-            {
-                DebugPlayingCardView lCardView = (DebugPlayingCardView)boardViewV2.GetCardView(lCard);
-                lCardView.SetCardText(cardValues[lCard].ToString());
-            }
+            ShowStepValues(valuesBefore, cardValues);
         }
     }
 
@@ -147,14 +215,10 @@
         Debug.Log("Step 6 pressed!");
         if (magicManager != null)
         {
-            Dictionary<Card, int> cardValues = magicManager.GetDefaultCardValues();
+            Dictionary<Card, int> cardValues = GetStartValuesForStep(6);
+            Dictionary<Card, int> valuesBefore = new Dictionary<Card, int>(cardValues);
             magicManager.DoStep_6_ForMagic(ref cardValues);
-            List<Card> cardList = new List<Card>(cardValues.Keys);
-            foreach (Card lCard in cardList)
-            {
-                DebugPlayingCardView lCardView = (DebugPlayingCardView)boardViewV2.GetCardView(lCard);
-                lCardView.SetCardText(cardValues[lCard].ToString());
-            }
+            ShowStepValues(valuesBefore, cardValues);
         }
     }
 
@@ -163,14 +227,10 @@
         Debug.Log("Step 7 pressed!");
         if (magicManager != null)
         {
-            Dictionary<Card, int> cardValues = magicManager.GetDefaultCardValues();
+            Dictionary<Card, int> cardValues = GetStartValuesForStep(7);
+            Dictionary<Card, int> valuesBefore = new Dictionary<Card, int>(cardValues);
             magicManager.DoStep_7_ForMagic(ref cardValues);
-            List<Card> cardList = new List<Card>(cardValues.Keys);
-            foreach (Card lCard in cardList)
-            {
-                DebugPlayingCardView lCardView = (DebugPlayingCardView)boardViewV2.GetCardView(lCard);
-                lCardView.SetCardText(cardValues[lCard].ToString());
-            }
+            ShowStepValues(valuesBefore, cardValues);
         }
     }
 
